The wizard restores its window position from settings on every start, but nothing checks that the stored point is still on a screen. If a monitor was disconnected or the resolution shrank, the wizard opens off screen. It also stores its position while minimized or maximized, which can save coordinates that make no sense to restore. The saved position should always bring the window back somewhere visible, and should be the position the window returns to when restored. Callers such as tests should be able to turn remembering off through a `RememberPosition` property.

The wizard remembers where it was through two settings, LastXPos and LastYPos. In WizzardForm_Load it assigns them straight to Left and Top before showing sheet 0. In WizzardForm_FormClosing it reloads the settings, copies the current Left and Top into them and saves. Neither path checks the values. Whatever number was stored becomes the window's position on the next start.

This causes two concrete problems. The first is at load time. A position that was valid on one screen setup is not necessarily valid on the next. A laptop that was docked to a second monitor writes an X coordinate beyond the laptop panel, and once undocked the wizard opens where nobody can see it. The user then sees a taskbar entry and no window. The second problem is at closing time. Left and Top are whatever the form reports at that moment. For a maximized window that is the maximized origin, not where the window sits when restored. For a minimized window Windows probably reports far off-screen coordinates, and those would then be saved and restored on the next start.

I want a saved position that always leads back to a visible window. To store the right value, I pick it by WindowState. When the state is Normal, Location is correct. Otherwise RestoreBounds.Location is the point the window returns to when restored, and that is what a user would expect to get back. To restore safely, a private helper takes the stored point and the form's current Size and builds the rectangle the window would cover. If that rectangle fits wholly inside the WorkingArea of any screen in Screen.AllScreens, the point is returned unchanged. This means a correct multi-monitor position on a secondary screen is left alone. Otherwise the helper asks Screen.FromRectangle for the screen that holds most of the rectangle, or the nearest one when none intersect, and clamps the point into that screen's working area.

The clamp is Math.Max(area.Left, Math.Min(x, area.Right - width)), and the same on the vertical axis with Top, Bottom and height. The order matters. When the window is wider than the working area, area.Right - width falls below area.Left, and the outer Max wins. The window then sits at the area's left edge with its top-left corner, and so its title bar, visible. That is better than centering a window that cannot fit anyway.

I considered an intersection check instead of containment, so that a window spanning two monitors is not moved. The problem is that an intersection of one pixel would count as visible and leave the title bar unreachable. Containment is stricter. A window straddling two monitors is pulled wholly onto the one that holds most of it, which is a small nudge and never hides anything.

I also considered clamping only against Screen.PrimaryScreen. That would yank every window on a secondary monitor back to the primary one, which destroys exactly the memory the settings exist for. FromRectangle keeps the window on the monitor it was closest to.

Take an example. Say the stored point is (2500, 100), the form is 600 by 450, and the only screen has a working area of (0, 0, 1920, 1040). Today Load sets Left to 2500 and the window is entirely off screen. With the new helper, the rectangle (2500, 100, 600, 450) is not contained in any working area. FromRectangle returns the single screen, since it is nearest, and x becomes Max(0, Min(2500, 1320)), which is 1320. y stays 100 because Min(100, 590) is 100. The window opens flush against the right edge. A stored point of (200, 150) on the same screen gives a rectangle that is contained, so it comes back unchanged, exactly as today.

At closing time, take a maximized wizard whose normal bounds start at (300, 200). Today the closing handler stores the maximized Left and Top. After the change, WindowState is not Normal, so RestoreBounds.Location supplies (300, 200) and that is what LastXPos and LastYPos receive. A minimized wizard likewise stores its restore location instead of off-screen numbers.

The option follows from how the wizard is used. Tests build WizzardForm instances around an import manager and drive them with Next and Add. Any of those that closes the form writes the developer's real settings and is influenced by them on load. A public RememberPosition property, backed by a field that starts true, lets such callers opt out. When it is false, Load does not touch Location, and the closing handler skips the whole Reload, assign and Save sequence. Only the position block is guarded. The check for successfully imported entries, the switch to the result page and e.Cancel stay ahead of it and behave as before. The property sits with the other public members rather than on IWizzard. It is a concern of this concrete window, not something sheets should flip, and adding it to the interface would force every implementer to change.

The existing comment in the closing handler already says the save runs even when the close was cancelled. That is still true when remembering is on, so I keep the sentence and extend it. The extension says the block is skipped when RememberPosition is off and that a minimized or maximized window stores its restore bounds. The summary above WizzardForm_Load says it restores the saved position unconditionally, so I mend it to mention the option and the on-screen adjustment. The header comment at the top of the class ends with a sentence about saving and restoring the position, and I reword that sentence the same way.

There are a few edge cases. The helper uses this.Size at load time, which is the designer size at that point. That is the size the window will have, because nothing else resizes the form before it appears. Setting Location in one assignment instead of Left then Top avoids an intermediate move. The existing settings keep their names and their meaning of a top-left screen coordinate, so any stored file is read as before. Only the values written for minimized or maximized windows differ, and those were never meaningful. The math needs only System and System.Drawing, which are already imported, and Screen comes from System.Windows.Forms, which is also imported.

A test should pin down three things. First, with RememberPosition set to false, closing leaves LastXPos and LastYPos unchanged, even after the form has been moved. Second, with a stored point far outside every screen's working area, the form's Location after load lies inside Screen.FromRectangle's working area for the resulting bounds. Third, a stored point well inside the primary working area is restored exactly.

@@ -3,8 +3,9 @@
  * sheet chooses. Sheets are added in order, and SheetIdx points at the one on display. Back, Next,
  * Finish and Cancel forward to the current sheet's callbacks. Reaching an ImportForm sheet through
  * Next runs its onFinish at once. Closing switches to the result page and cancels the close while
- * the import manager holds successfully imported entries. The window position is saved in settings
- * on closing and restored on load.
+ * the import manager holds successfully imported entries. Unless RememberPosition is turned off,
+ * the window's normal position is saved in settings on closing and restored on load, moved back
+ * onto a screen's working area if it would otherwise lie off screen.
  */
 #region Using
 
@@ -49,6 +50,11 @@
         /// Next caption as set by the designer; assigning null to nextText restores it.
         /// </summary>
         private string buttonNextTextDefault;
+        /// <summary>
+        /// Whether the window position is restored from settings on load and written back on
+        /// closing; true unless a caller turns it off through RememberPosition.
+        /// </summary>
+        private bool rememberPosition = true;
 #region constructor
 		#region Public Constructor-
         public WizzardForm(UserImportManager manager)
@@ -169,12 +175,15 @@
         #endregion sheets
 #region General load event
         /// <summary>
-        /// Restores the saved window position, then shows sheet 0 and gives the Next button focus.
+        /// Restores the saved window position when RememberPosition is on, moved onto a screen by
+        /// GetVisibleLocation if needed, then shows sheet 0 and gives the Next button focus.
         /// </summary>
         private void WizzardForm_Load(object sender, System.EventArgs e)
         {
-            this.Left = settings.LastXPos;
-            this.Top = settings.LastYPos;
+            if (rememberPosition)
+            {
+                this.Location = GetVisibleLocation(new Point(settings.LastXPos, settings.LastYPos));
+            }
             SheetIdx = 0;
             showSheet(SheetIdx);
             //set focus on next
@@ -303,6 +312,21 @@
                 labelSheetHeader.Text =  value ;
             }
         }
+        /// <summary>
+        /// When false, the wizard neither moves to the position stored in settings on load nor
+        /// stores its position on closing. Defaults to true.
+        /// </summary>
+        public bool RememberPosition
+        {
+            get
+            {
+                return rememberPosition;
+            }
+            set
+            {
+                rememberPosition = value;
+            }
+        }
 	   #endregion public members
 
         /// <summary>
@@ -430,6 +454,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns location unchanged when the window, placed there at its current size, lies
+        /// wholly inside the working area of some screen. Otherwise it moves the window into the
+        /// working area of the screen nearest to it, keeping the top-left corner visible when the
+        /// window is larger than that area.
+        /// </summary>
+        private Point GetVisibleLocation(Point location)
+        {
+            Rectangle bounds = new Rectangle(location, this.Size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(bounds))
+                {
+                    return location;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
@@ -449,11 +495,18 @@
                 e.Cancel = true;
             }
             // Reloads stored settings, overwrites only the position and saves. This runs even when
-            // the close was cancelled above.
-            settings.Reload();
-            settings.LastXPos = this.Left;
-            settings.LastYPos = this.Top;
-            settings.Save();
+            // the close was cancelled above, and is skipped entirely when RememberPosition is off.
+            // A minimized or maximized window stores the bounds it returns to when restored.
+            if (rememberPosition)
+            {
+                Point location = (WindowState == FormWindowState.Normal)
+                    ? this.Location
+                    : this.RestoreBounds.Location;
+                settings.Reload();
+                settings.LastXPos = location.X;
+                settings.LastYPos = location.Y;
+                settings.Save();
+            }
         }
 #endregion Form private events
 
